The PopupBox can only change its choice by opening the drop-down list: the button, Alt+Down, or a handler of its own. In a plain combo box the Up and Down keys (and the page keys) step through the items in place, and the mouse wheel does too. Here those keys only move the caret, so keyboard users must open, navigate and confirm the list for every small change. I want an opt-in property, ItemStepping, that makes these keys and the wheel step the choice while the list stays closed. It should be off by default, so existing forms behave as before.

The control wraps a TextBox, and the class summary says the choice changes only when the list is opened and a different row is picked. The text box's KeyDown handler treats Alt+Down as the only special key. It marks that key handled, opens the list, and passes every key on to the control's own OnKeyDown. Plain Up, Down, PageUp and PageDown therefore reach the text box and do ordinary caret work. In a single-line box that is close to nothing useful. The Items collection sits unused until the list is opened.

For a short fixed list, such as the ruler format names another part of the program loads into Items, this is clumsy. To go from one format to the next, the user presses Alt+Down, moves the highlight, presses Enter, and the form then closes. A combo box would let a single Down press do the same. The mouse wheel is no help either: the constructor forwards enter, leave, hover, move, down and up, but no wheel handler is attached to the text box.

I make the behaviour opt-in through a boolean property, ItemStepping, with DefaultValue(false). The control is used as an editable text field as well as a picker. A caller that relies on the arrow keys' current text-box behaviour, or that handles Up and Down in its own KeyDown handler, should see no difference unless it asks for one. A default of false also keeps designer serialization quiet for existing forms. The property sits next to MaxDropDownItems, since both describe how Items are presented.

The stepping itself goes in one private method, StepItem(int delta), so the keys and the wheel share the same rules. It reads Items.Count once and returns at once if the list is empty or the delta is zero. If selectedIndex is already a valid row, the new index is selectedIndex + delta clamped to 0 and Count - 1. Clamping, not wrapping, matches what a combo box does and what PageDown should do at the end of the list. If selectedIndex is -1, or has been left past the end after Items shrank, there is no row to step from. Stepping forward then lands on the first row and stepping back on the last. Applying the delta to -1 would be wrong here: PageDown would land on row maxDropDownItems - 1, which has no meaning.

When the clamped index equals selectedIndex, the method returns without touching Text. Pressing Down on the last row then does nothing and raises nothing. That matches the rule the SelectedIndex setter follows, where setting the same value raises no event. Otherwise it assigns Text from Items[index].ToString() first and SelectedIndex second. I believe that is the order the list pick uses just above, so a SelectedIndexChanged handler sees the new text and can still rewrite it. The index is always in range by then, so the SelectedIndex setter, which probably hands the value straight to the hidden list box, receives a valid row.

In the key handler, stepping sits in an else branch after the Alt+Down test, guarded by itemStepping, e.Modifiers == Keys.None, and a non-empty Items. Requiring no modifiers leaves Shift+Up and Shift+Down free for selecting text and leaves Ctrl combinations alone. Alt+Down still opens the list as before. Up and Down give deltas of -1 and 1. PageUp and PageDown give -Math.Max(1, maxDropDownItems) and Math.Max(1, maxDropDownItems), which is one list height of rows, the same paging the open list gives. The Max guards against a MaxDropDownItems of zero or less. Only when a delta was chosen is e.Handled set, so the text box does not also move the caret. Other keys, and every key while stepping is off or Items is empty, are left unhandled exactly as now. The call to OnKeyDown stays after the branch, so the control's KeyDown still fires for the arrow keys with Handled already set, as it does for Alt+Down.

The empty-Items check sits in the key handler as well as in StepItem for a reason. A caller that fills Items lazily in a DropDown handler, or shows its own pop-up and leaves Items empty, must keep normal arrow behaviour. Stepping does not raise DropDown, since nothing drops down. So such a control with ItemStepping on simply never steps, which is the safe outcome.

For the wheel, I attach textBox.MouseWheel in the constructor beside the other mouse hooks. The handler steps by -e.Delta / 120: one row per notch, with rolling away from the user (a positive Delta) moving up the list, as it does in a list box. Integer division means a partial notch below 120 in size, from a high-resolution wheel, gives zero, and StepItem ignores it. The handler also requires textBox.Focused. Otherwise, on systems that send wheel messages to the window under the cursor, a user scrolling a form past the control would change its value by accident. I do not forward the event through OnMouseWheel. Unhandled wheel messages probably already bubble to this control's window, and forwarding could raise the control's MouseWheel twice. Callers get no new wheel events, only the stepping.

ReadOnly is not consulted. Alt+Down already opens the list when ReadOnly, and a pick then rewrites Text. ReadOnly here means the text cannot be typed, not that the choice is fixed. Stepping follows the same rule. A read-only box with ItemStepping on behaves like a drop-down-list combo box, which is probably the most common reason to turn the option on.

Here is an example. Items hold five names, selectedIndex is 2 and ItemStepping is on. Today Down moves the caret, Text is unchanged and no event fires. With the new lines, Down sets Text to Items[3].ToString(), sets SelectedIndex to 3 and raises SelectedIndexChanged once. A second and third Down give 4 and then nothing. With MaxDropDownItems at 8, PageUp from 4 computes 4 - 8 = -4, clamps to 0, and sets Text to the first name. For a second example, take a fresh box with selectedIndex -1. Up jumps straight to row 4 and Down to row 0. The other caller sets MaxDropDownItems to Items.Count, so there PageDown always jumps to the last format.

The wheel works the same way. With selectedIndex 3, one notch toward the user (Delta -120) steps to 4, two notches away (Delta 240) step to 1, and a Delta of 60 does nothing. With the text box unfocused, no Delta changes anything.

Other changes follow from this. The class summary gains a sentence on ItemStepping, because it currently presents opening the list as the only path to a new choice. The field gets a short comment in the style of the others. The BorderStyle comment's claim that Alt+Down is then the only way to open the list stays true, because stepping opens nothing.

A test should pin down several cases. With the property off, Up and Down leave Text and SelectedIndex unchanged and are not marked handled. With it on, Down from -1 selects 0 and Up from -1 selects the last row. Stepping past either end raises SelectedIndexChanged zero times. PageDown clamps at Count - 1. Text equals the item's string when SelectedIndexChanged fires. Shift+Down is ignored. An empty Items leaves the keys unhandled. selectedIndex left past the end of a shrunk list is treated like -1. A half-notch wheel delta steps nothing.

@@ -28,6 +28,8 @@
     /// A text box with a drop-down button. Opening it (the button, or Alt+Down) raises DropDown and
     /// then shows Items, if there are any, in a borderless list under the box; picking another sets
     /// Text and SelectedIndex. With no items a DropDown handler can show its own pop-up.
+    /// With ItemStepping on, the arrow keys, PageUp, PageDown and the mouse wheel also step through
+    /// Items while the list stays closed.
     /// </summary>
     public class PopupBox : UserControl
     {
@@ -56,6 +58,11 @@
         /// one press gives at most one drag.
         /// </summary>
         private bool leftButtonDown;
+        /// <summary>
+        /// When set, Up, Down, PageUp, PageDown and the mouse wheel in the text box move the choice
+        /// through Items without opening the list.
+        /// </summary>
+        private bool itemStepping;
 
         public PopupBox()
         {
@@ -70,6 +77,7 @@
             textBox.MouseEnter += new EventHandler(textBox_MouseEnter);
             textBox.MouseLeave += new EventHandler(textBox_MouseLeave);
             textBox.MouseHover += new EventHandler(textBox_MouseHover);
+            textBox.MouseWheel += new MouseEventHandler(textBox_MouseWheel);
 
             button.Dock = DockStyle.Right;
             button.Width = 18;
@@ -128,6 +136,18 @@
         {
             get { return maxDropDownItems; }
             set { maxDropDownItems = value; }
+        }
+
+        /// <summary>
+        /// Lets the arrow keys, PageUp, PageDown and the mouse wheel step through Items in place,
+        /// like a combo box, setting Text and SelectedIndex without opening the list. Off by
+        /// default, so the keys keep their usual text box meaning.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ItemStepping
+        {
+            get { return itemStepping; }
+            set { itemStepping = value; }
         }
 
         /// <summary>
@@ -330,6 +350,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the choice by delta rows without opening the list. DropDown is not raised, so
+        /// Items must already be filled.
+        /// </summary>
+        private void StepItem(int delta)
+        {
+            int count = Items.Count;
+            if (count == 0 || delta == 0)
+            {
+                return;
+            }
+            int index;
+            if (selectedIndex < 0 || selectedIndex >= count)
+            {
+                // With nothing chosen, or a choice left past the end of a shrunk list, stepping
+                // forward starts at the first row and stepping back at the last.
+                index = delta > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Clamped at both ends rather than wrapping, like a combo box.
+                index = Math.Max(0, Math.Min(count - 1, selectedIndex + delta));
+            }
+            // At the first or last row a further step changes nothing and raises no event.
+            if (index == selectedIndex)
+            {
+                return;
+            }
+            // Text first, as for a pick from the list, so a SelectedIndexChanged handler can still
+            // rewrite it
+            Text = Items[index].ToString();
+            SelectedIndex = index;
+        }
+
         private void button_Click(object sender, EventArgs e)
         {
             OpenDropDown();
@@ -378,6 +432,32 @@
             {
                 e.Handled = true;
                 OpenDropDown();
+            }
+            else if (itemStepping && e.Modifiers == Keys.None && Items.Count > 0)
+            {
+                // Up and Down step one row, PageUp and PageDown one list's height of rows. Keys
+                // with modifiers are left alone, so Shift+arrows still select text.
+                int delta = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        delta = -1;
+                        break;
+                    case Keys.Down:
+                        delta = 1;
+                        break;
+                    case Keys.PageUp:
+                        delta = -Math.Max(1, maxDropDownItems);
+                        break;
+                    case Keys.PageDown:
+                        delta = Math.Max(1, maxDropDownItems);
+                        break;
+                }
+                if (delta != 0)
+                {
+                    e.Handled = true;
+                    StepItem(delta);
+                }
             }
             OnKeyDown(e);
         }
@@ -432,6 +512,17 @@
             OnMouseHover(e);
         }
 
+        private void textBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Each notch of 120 steps one row, and rolling away from the user (a positive Delta)
+            // moves up the list. A partial notch below 120 steps nothing. Only a focused box
+            // steps, so scrolling past the control does not change it.
+            if (itemStepping && textBox.Focused)
+            {
+                StepItem(-e.Delta / 120);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
